Saving a contact-form submission fails when a text field was left out, when the extra values are missing or one of them is null, or when a visitor pastes a character XML cannot hold, such as a vertical tab. Reading has a similar weakness: one row with blank stored values, or with a repeated or unnamed value, breaks the whole list.

Missing fields should be stored as NULL and null extra values as empty text. Pasted vertical tabs and form feeds should become line breaks, and other unsupported characters should be dropped. On reading, blank means no values, repeated names keep all their texts and unnamed entries are ignored. Ordinary submissions must be unaffected.

A contact form is filled in by strangers, so the code that stores it has to expect gaps and odd text. The present code expects neither. ContactFormsData_Save hands row.Name, row.Phone, row.Company and the other plain texts straight to SqlParameter, and ContactFormsData_GetXmlFromValues assumes that the dictionary exists, that every value in it is non-null and that every character is legal in XML.

The first failure comes from how SqlClient treats a parameter whose Value is a C# null. That is not the same as DBNull.Value: for a stored procedure, a plain null means the parameter is not supplied. Unless the procedure declares a default for it, SQL Server rejects the call. The same parameter list already converts row.MessageId, row.AdminMessageId and an empty row.UserLogin to DBNull.Value, so the intended convention is clear and the eleven texts from @CFD_FormAddress to @CFD_ClientBrowser simply miss it.

Take a form without a phone box, where row.Phone is null. Today new SqlParameter("@CFD_Phone", row.Phone) carries a null Value and the save probably ends in an error about a parameter that was not supplied. With the new lines the value goes through ContactFormsData_GetTextOrDbNull and arrives as NULL. A phone of "555" passes through the same helper unchanged.

I consider treating empty strings as NULL too, the way the @CFD_UserLogin line does. I decide against it, because an empty text is stored as an empty text today and nothing about it is broken. Only a real null changes. The cost is that these lines differ slightly from the login line, which I accept for the sake of leaving stored data alone.

The second failure sits in the XML. With a null dictionary, dict.Select throws ArgumentNullException, and so does new XCData when a single value is null. A null dictionary can only sensibly mean that the form has no extra values, so it becomes the bare root element, the same result an empty dictionary gives now. A null value becomes empty CDATA, exactly what an empty string already produces, so the shape sent to the procedure gains no new variant.

The third failure is subtler. XML 1.0 forbids most control characters, and CDATA does not lift that ban. XCData accepts such a character without complaint, but SqlXml copies the reader through an XML writer that checks characters, and that writer throws. Text pasted from a word processor can contain a vertical tab as a soft line break, so an innocent visitor can lose a whole submission this way.

For an extra value "Line one\vLine two", the present code builds the element and then fails while constructing the SqlXml for @Values, before the procedure is even called. The new code stores "Line one\nLine two". I map vertical tab and form feed to a line feed because both separate text, and gluing the words together would damage the message. Other forbidden characters, a NUL for instance, have no readable meaning and are dropped.

Surrogates need care in that cleaning. XmlConvert.IsXmlChar answers false for each half of a surrogate pair, so a naive filter would strip every emoji. The loop therefore checks the character together with its successor through XmlConvert.IsXmlSurrogatePair, whose first argument is the low half, and keeps both when they belong together. A lone half, which can appear when text has been cut in the middle of a pair, is dropped because the writer would refuse it as well.

I could escape or encode the forbidden characters instead, but that would change what is stored and force every reader of these values to know about it. Switching off character checking is no better, since the server parses the XML too. Cleaning the text before it enters the CDATA section keeps the element names, the Key attribute and the CDATA wrapping as they are. I leave v.Key alone: keys are field names rather than visitor text, and altering them could make two keys collide.

The cleaning applies to the extra values only. The message, the subject and the other plain texts travel as ordinary string parameters, where a vertical tab is no obstacle, so changing them would alter data for no gain.

On the reading side the trouble is the blast radius. The row mapper runs once per submission, so an exception for one row takes down whatever list is being built from it. XElement.Parse throws on an empty string, because there is no root element, and only a NULL column is guarded against today. I treat blank text like NULL. Text that is present but malformed still throws, since that points to real corruption and should not be hidden.

ContactFormsData_GetValuesFromXml uses ToDictionary over xml.Nodes(), which throws on a repeated name, and it dereferences a null when a node is not an element or lacks the CFV_Name attribute. The writer here cannot create a repeated name, as its keys come from a dictionary, but rows that reach the table another way may have one. Given two children both named colour with the texts red and blue, the present code throws; the new code returns one colour entry holding "red\nblue". Keeping only one of them would be shorter but would lose an answer silently. An entry without a name has no possible key, so it is skipped.

For well-formed input nothing moves. A single child named city with the text Oslo gives the same pair as before, and {"city": "Oslo"} still yields the same Value element. The method signatures stay as they are, so callers need no change. What still has to be checked is the procedure itself: the columns behind the eleven texts should accept NULL, which is likely because the mapper turns NULL texts into empty strings, and saving an existing record without extra values probably clears its stored ones.

Tests should pin down a few things. On the way in: a row with null Phone and null Values saves and returns true, a null extra value reads back as empty, a vertical tab turns into a line feed, a NUL vanishes, an emoji survives and a lone surrogate does not. On the way out: blank text gives an empty dictionary, a repeated name gives joined text in document order, and an unnamed child does not disturb its neighbours. One plain submission saved and read back should guard the ordinary path.

@@ -4,8 +4,10 @@
  * contact-form submissions. Most methods build SqlParameters, pass them to the base class helpers
  * GetDataTable, ExecuteCommand or ExecuteStoredProcedure, and turn the returned DataRows into row
  * objects through private mapper methods. Contact-form extra values travel as XML. Saving writes
- * one Value element per dictionary entry, with a Key attribute and CDATA text. Reading turns child
- * elements back into a dictionary keyed by the attribute named by CFV_Name. Several methods take
+ * one Value element per dictionary entry, with a Key attribute and CDATA text that is first cleared
+ * of characters XML cannot hold. Reading turns child elements back into a dictionary keyed by the
+ * attribute named by CFV_Name, joining the texts of a repeated name. Texts missing from a
+ * contact-form submission are saved as NULL. Several methods take
  * an optional SqlTransactionContainer so they can run inside a caller's transaction.
  */
 using Microsoft.Data.SqlClient;
@@ -14,6 +16,8 @@
 using System.Data;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Obrovio.CMS.Enums;
 using Obrovio.CMS.Pages;
@@ -252,31 +256,99 @@
             int? userId = dr.IsNull(USR_UserId) ? (int?) null : Convert.ToInt32(dr[USR_UserId]);
             string userLogin = dr.IsNull(CFD_UserLogin) ? string.Empty : dr[CFD_UserLogin].ToString();
             // The values column holds XML text, which is parsed and flattened into a dictionary. A
-            // NULL column gives an empty dictionary.
-            var values = dr.IsNull(ContactFormsData_Values) ? new Dictionary<string, string>() : ContactFormsData_GetValuesFromXml(XElement.Parse(dr[ContactFormsData_Values].ToString()));
+            // NULL column and a column with blank text both mean that there are no extra values, so
+            // they give an empty dictionary. Malformed XML still throws.
+            string valuesText = dr.IsNull(ContactFormsData_Values) ? string.Empty : dr[ContactFormsData_Values].ToString();
+            var values = string.IsNullOrWhiteSpace(valuesText) ? new Dictionary<string, string>() : ContactFormsData_GetValuesFromXml(XElement.Parse(valuesText));
             
             return new ContactFormInfoWrapper(contactFormDataId, name, email, phone, subject, company, message, clientIP, clientBrowser, dateTime, serverName, formAddress, language, treeItemID, languageId, messageId, adminMessageId, userUniqueId, userSessionId, userId, userLogin, values);
         }
 
         private Dictionary<string, string> ContactFormsData_GetValuesFromXml(XElement xml)
         {
-            // Every child node must be an element that carries the CFV_Name attribute; that
-            // attribute becomes the key and the element text becomes the value. Two children with
-            // the same name make ToDictionary throw.
-            return xml.Nodes().ToDictionary(keyNode => (keyNode as XElement).Attribute(CFV_Name).Value, elementNode => (elementNode as XElement).Value);
+            // The CFV_Name attribute of each child element becomes the key and the element text
+            // becomes the value. One odd entry must not make the whole submission unreadable, so
+            // nothing in here throws because of a missing or repeated name.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XElement element in xml.Elements())
+            {
+                XAttribute nameAttribute = element.Attribute(CFV_Name);
+                // Without a name there is no key to file the text under.
+                if (nameAttribute == null) continue;
+
+                // A repeated name keeps all its texts, one per line, in document order. For
+                // example, "red" and "blue" under the same name become "red\nblue".
+                string existing;
+                if (values.TryGetValue(nameAttribute.Value, out existing))
+                {
+                    values[nameAttribute.Value] = existing + "\n" + element.Value;
+                }
+                else
+                {
+                    values.Add(nameAttribute.Value, element.Value);
+                }
+            }
+            return values;
         }
 
         private XElement ContactFormsData_GetXmlFromValues(Dictionary<string, string> dict)
         {
+            // A form without extra values may leave the dictionary null. It is sent as the bare
+            // root, just like an empty dictionary.
+            if (dict == null) return new XElement(ContactFormsData_Values);
+
             // Each entry becomes a Value element under a root named by ContactFormsData_Values,
             // with its text wrapped in CDATA. For example, {"city": "Oslo"} becomes <Value
             // Key="city"><![CDATA[Oslo]]></Value>.
-            return new XElement(ContactFormsData_Values, dict.Select(v => new XElement("Value", new XAttribute("Key", v.Key), new XCData(v.Value))));
+            return new XElement(ContactFormsData_Values, dict.Select(v => new XElement("Value", new XAttribute("Key", v.Key), new XCData(ContactFormsData_GetXmlSafeText(v.Value)))));
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids, which CDATA does not
+        /// allow either. Vertical tabs and form feeds, which pasted text can use as line breaks,
+        /// become line feeds; other forbidden characters are dropped. A null text becomes an empty
+        /// string.
+        /// </summary>
+        private static string ContactFormsData_GetXmlSafeText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    result.Append(c);
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    result.Append('\n');
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the two together are
+                    // one valid character, so both are kept and the low half is skipped.
+                    result.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a submission text. A plain null would leave the parameter
+        /// out of the procedure call, so it is sent as NULL. An empty string stays empty.
+        /// </summary>
+        private static object ContactFormsData_GetTextOrDbNull(string text)
+        {
+            return text ?? (object)DBNull.Value;
         }
 
         /// <summary>
         /// Inserts or updates a submission through one procedure, depending on whether
-        /// row.ContactFormDataId is null. Returns true only when the procedure reports success.
+        /// row.ContactFormDataId is null. Texts that are null are stored as NULL, and null Values
+        /// count as no extra values. Returns true only when the procedure reports success.
         /// </summary>
         internal bool ContactFormsData_Save(ContactFormInfoWrapper row)
         {
@@ -291,17 +363,17 @@
                 new SqlParameter("@TIT_TreeItemId", row.TreeItemID),
                 new SqlParameter("@LNG_LanguageId", row.LanguageID),
                 new SqlParameter("@CFD_DateTime", row.DateTime),
-                new SqlParameter("@CFD_FormAddress", row.FormAddress),
-                new SqlParameter("@CFD_Language", row.Language),
-                new SqlParameter("@CFD_ServerName", row.ServerName),
-                new SqlParameter("@CFD_Name", row.Name),
-                new SqlParameter("@CFD_Email", row.Email),
-                new SqlParameter("@CFD_Phone", row.Phone),
-                new SqlParameter("@CFD_Subject", row.Subject),
-                new SqlParameter("@CFD_Company", row.Company),
-                new SqlParameter("@CFD_Message", row.Message),
-                new SqlParameter("@CFD_ClientIP", row.ClientIP),
-                new SqlParameter("@CFD_ClientBrowser", row.ClientBrowser),
+                new SqlParameter("@CFD_FormAddress", ContactFormsData_GetTextOrDbNull(row.FormAddress)),
+                new SqlParameter("@CFD_Language", ContactFormsData_GetTextOrDbNull(row.Language)),
+                new SqlParameter("@CFD_ServerName", ContactFormsData_GetTextOrDbNull(row.ServerName)),
+                new SqlParameter("@CFD_Name", ContactFormsData_GetTextOrDbNull(row.Name)),
+                new SqlParameter("@CFD_Email", ContactFormsData_GetTextOrDbNull(row.Email)),
+                new SqlParameter("@CFD_Phone", ContactFormsData_GetTextOrDbNull(row.Phone)),
+                new SqlParameter("@CFD_Subject", ContactFormsData_GetTextOrDbNull(row.Subject)),
+                new SqlParameter("@CFD_Company", ContactFormsData_GetTextOrDbNull(row.Company)),
+                new SqlParameter("@CFD_Message", ContactFormsData_GetTextOrDbNull(row.Message)),
+                new SqlParameter("@CFD_ClientIP", ContactFormsData_GetTextOrDbNull(row.ClientIP)),
+                new SqlParameter("@CFD_ClientBrowser", ContactFormsData_GetTextOrDbNull(row.ClientBrowser)),
                 new SqlParameter("@MSG_MessageId", row.MessageId ?? (object)DBNull.Value),
                 new SqlParameter("@MSG_AdminMessageId", row.AdminMessageId ?? (object)DBNull.Value),
                 new SqlParameter("@STU_UserId", row.UserUniqueId ?? (object)DBNull.Value),
